Key conversion handles one key at a time. Code that has many keys to convert must call getInternalKey or getExternalKey in a loop, and every key that gets converted walks the context again to find the same key serializer plugin. Let callers convert a whole list of keys in one call, in either direction, with results in input order and the plugin looked up at most once per call. Each element must come out exactly as the single-key call would give it, including nulls and keys that need no serializing. Existing single-key results and exceptions must not change.

The class converts keys in two directions. getInternalKey takes an object and, when it needs serializing, hands it to convertPOJOToKey; getExternalKey inflates stored bytes through convertKeyBytesToPOJO. Both entry points accept exactly one key. Anything working on a group of keys has to write its own loop, and that loop repeats work that does not depend on the key.

The repeated work is the plugin lookup. Each converter runs ctx.getSerializerAccessor().getMapSerializerPlugin().getKeySerializerPlugin() inside its own try block, right after borrowing a stream. For a given context that chain probably gives the same plugin every time, so three keys converted in a row mean three identical walks, plus three identical debug messages when debug logging is on. Because the lookup is buried inside the converters, a caller cannot avoid it.

So I want two list operations on this class, getInternalKeys and getExternalKeys, each returning an array of the same length and order as its input. An array fits because the count is known up front and position is what ties a result to its key. They take IList so that both lists and arrays can be passed in.

The simplest version would be a loop over the existing single-key methods. It would give the right values but keep the repeated lookup, which is the only part of the work that can be shared. The useful step is to separate finding the plugin from using it: getKeySerializer does the lookup, while inflateKey and serializeKey do the per-key work with a plugin passed in. The two public static converters then become one-line combinations of those pieces, so single and list conversion cannot drift apart.

I also consider holding the plugin in a field, which would help single calls too. I reject that. The plugin is reached through the caller's context, and nothing here says every context leads to the same one. Keeping it in a local for one call, made with one context, avoids that question entirely.

Borrowing one output stream for the whole list is tempting as well. The converter copies the bytes out with toByteArray before the stream goes back to the pool, and reusing the stream between keys would require clearing it. This code uses no such operation, so I keep one borrow per key. The pool exists to make that cheap, and each serialized key certainly contains only its own bytes.

The serializing direction has a subtlety that getExternalKeys lacks. A null key returns null, and a key that needs no serializing returns as the caller's own object, both before the context is touched. A list method that looked the plugin up first would demand a serializer even for a list where nothing is serialized. I therefore move the existing decision logic into toInternalKey, which takes the plugin by ref and fills it in only when a key really reaches serialization. getInternalKey starts with a null local and makes one call; getInternalKeys shares one local across its loop.

Take a list holding null, then the strings "a" and "b", with a configuration under which strings are serialized. Today that takes three getInternalKey calls: the first returns null, and the other two each do a lookup, so there are two lookups. With getInternalKeys the result is an array of length three whose first slot is null, whose other slots are the serialized keys for "a" and "b", and the lookup happens once, when "a" is reached. If the list holds only null, the array has one null slot and no lookup happens at all.

In the other direction every element is inflated, so getExternalKeys can do the lookup before its loop. The exception is an empty list: a caller looping over no byte arrays today never touches the context, so I return the empty array before the lookup. For two byte arrays, the present single-key route does two lookups and two inflations; the new method does one lookup and two inflations, returning an array of length two. A null element is passed to the stream pool just as getExternalKey passes it today, so I add no special meaning for it.

Exceptions need care because the lookup currently sits inside the try that catches IOException. An IOException from it is logged and wrapped in GridException, unlikely as that may be. Once the lookup has its own method, it needs its own catch to keep that behaviour. Rather than have the same logging and wrapping in three places, I put them in conversionFailure, which logs the same debug and warning messages and returns the GridException for the catch block to throw. Other exception types still propagate unchanged, and createKey stays outside the try, so whatever it throws is still not wrapped.

One ordering detail does move: the plugin is found before a stream is borrowed, not after. When the lookup fails, no stream is taken from the pool, and the caller sees the same exception. The order would only matter if the borrow and the lookup both failed in the same call, in which case the lookup failure now surfaces first. I accept that, since keeping the old order would mean handing borrowed streams around between methods.

A list call is all or nothing from the caller's side. If the third key fails, the exception leaves the method and no partial array comes back. That matches a loop that stops at its first failure, and per-element error reporting would need a result type nobody is asking for. The debug message keeps its wording, but it travels with the lookup, so a list call writes it at most once while a single conversion still writes it once per key converted.

Compatibility looks straightforward. BaseMap and KeyConversionCacheImpl call the static converters by name and BaseMap constructs the class; the constructor, the names, parameters and return types all stay. The list methods live on this class only. Code that holds it through KeyConversion cannot reach them without that type being widened, which touches every other implementation and is better decided separately.

Tests should pin down that each array slot equals what the single-key call returns for the same element, with a mixed list containing a null, a key passed through by reference and keys that are serialized. A context that counts lookups should show one for several serialized keys, and none for an empty list or a list with nothing to serialize. A plugin that throws IOException on the second key should produce a GridException, with every borrowed stream back in the pool; the same check on the lookup itself guards the wrapping that moves with it.

@@ -2,10 +2,12 @@
  * Converts cache keys between object form and serialized byte form, using the key serializer
  * plugin reached through the caller's DataObjectContext. getInternalKey decides whether a key
  * needs serializing and hands that work to convertPOJOToKey, while getExternalKey inflates stored
- * bytes through convertKeyBytesToPOJO. Both converters borrow streams from one static shared pool
- * and hand them back in finally blocks.
+ * bytes through convertKeyBytesToPOJO. getInternalKeys and getExternalKeys do the same for a whole
+ * list, looking the plugin up at most once per call. Every conversion borrows its stream from one
+ * static shared pool and hands it back in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -50,7 +52,53 @@
             return convertKeyBytesToPOJO<object>(ctx, data);
         }
 
+        /// <summary>
+        /// Inflates every element of data, keeping the order. The first failure ends the call.
+        /// </summary>
+        public object[] getExternalKeys(DataObjectContext ctx, IList<byte[]> data)
+        {
+            object[] keys = new object[data.Count];
+            if (keys.Length == 0)
+            {
+                return keys;
+            }
+
+            KeySerializerPlugin serializerPlugin = getKeySerializer(ctx);
+            for (int i = 0; i < keys.Length; i++)
+            {
+                keys[i] = inflateKey<object>(ctx, serializerPlugin, data[i]);
+            }
+
+            return keys;
+        }
+
         public object getInternalKey(DataObjectContext ctx, object keyIn)
+        {
+            KeySerializerPlugin serializerPlugin = null;
+            return toInternalKey(ctx, keyIn, ref serializerPlugin);
+        }
+
+        /// <summary>
+        /// Converts every element as getInternalKey does, keeping the order. The first failure
+        /// ends the call.
+        /// </summary>
+        public object[] getInternalKeys(DataObjectContext ctx, IList<object> keysIn)
+        {
+            object[] keys = new object[keysIn.Count];
+            KeySerializerPlugin serializerPlugin = null;
+
+            for (int i = 0; i < keys.Length; i++)
+            {
+                keys[i] = toInternalKey(ctx, keysIn[i], ref serializerPlugin);
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// The plugin is looked up only when a key has to be serialized and none was found yet.
+        /// </summary>
+        private object toInternalKey(DataObjectContext ctx, object keyIn, ref KeySerializerPlugin serializerPlugin)
         {
             if (keyIn == null)
             {
@@ -73,12 +121,20 @@
                 return keyIn;
             }
 
-            SerializedKey serkey = convertPOJOToKey(ctx, keyIn);
-
-            return serkey;
+            if (serializerPlugin == null)
+            {
+                serializerPlugin = getKeySerializer(ctx);
+            }
+
+            return serializeKey(ctx, serializerPlugin, keyIn);
         }
 
         public static object convertKeyBytesToPOJO<TValue>(DataObjectContext ctx, byte[] data)
+        {
+            return inflateKey<TValue>(ctx, getKeySerializer(ctx), data);
+        }
+
+        private static object inflateKey<TValue>(DataObjectContext ctx, KeySerializerPlugin serializerPlugin, byte[] data)
         {
             object returnedKey = null;
             XsDataInputStream inputStream = null;
@@ -88,21 +144,14 @@
                 // The pooled input stream reads over data and goes back to the pool in finally,
                 // even when inflation throws.
                 inputStream = xsDataStreamPool.getInputStream(data);
-                KeySerializerPlugin serializerPlugin = ctx.getSerializerAccessor().getMapSerializerPlugin().getKeySerializerPlugin();
-                if (logger.IsDebugEnabled)
-                    logger.Debug(
-                    () => { return "KeyConversionBase.convertKeyToBytesInternal(): serialize key object using " + classname; }
-                   );
 
                 returnedKey = serializerPlugin.inflateDataObject<TValue>(ctx, inputStream);
             }
             catch (IOException e)
             {
-                logger.Debug("FFDC exception: {0}", e);
-                logger.Warn(new MessageKey("GENERAL_EXCEPTION_WARNING_CWOBJ0006"), e);
                 // Only IOException is logged and wrapped in GridException; other exceptions
                 // propagate unchanged.
-                throw new GridException(e);
+                throw conversionFailure(e);
             }
             finally
             {
@@ -113,17 +162,17 @@
         }
 
         public static SerializedKey convertPOJOToKey(DataObjectContext ctx, Object key)
+        {
+            return serializeKey(ctx, getKeySerializer(ctx), key);
+        }
+
+        private static SerializedKey serializeKey(DataObjectContext ctx, KeySerializerPlugin serializerPlugin, Object key)
         {
             byte[] keyData = null;
             XsDataOutputStream stream = null;
             try
             {
                 stream = xsDataStreamPool.getOutputStream();
-                KeySerializerPlugin serializerPlugin = ctx.getSerializerAccessor().getMapSerializerPlugin().getKeySerializerPlugin();
-
-                if (logger.IsDebugEnabled)
-                    logger.Debug(() => { return "KeyConversionBase.convertKeyToBytesInternal(): serialize key object using " + classname; }
-                   );
 
                 serializerPlugin.serializeDataObject(ctx, key, stream);
 
@@ -133,9 +182,7 @@
             }
             catch (IOException e)
             {
-                logger.Debug("FFDC exception: {0}", e);
-                logger.Warn(new MessageKey("GENERAL_EXCEPTION_WARNING_CWOBJ0006"), e);
-                throw new GridException(e);
+                throw conversionFailure(e);
             }
             finally
             {
@@ -149,5 +196,33 @@
             // createKey gets both the bytes and the original key object.
             return ((DataObjectKeyFactoryExtensions)ctx.getKeyFactory()).createKey(keyData, key);
         }
+
+        private static KeySerializerPlugin getKeySerializer(DataObjectContext ctx)
+        {
+            try
+            {
+                KeySerializerPlugin serializerPlugin = ctx.getSerializerAccessor().getMapSerializerPlugin().getKeySerializerPlugin();
+
+                if (logger.IsDebugEnabled)
+                    logger.Debug(() => { return "KeyConversionBase.convertKeyToBytesInternal(): serialize key object using " + classname; }
+                   );
+
+                return serializerPlugin;
+            }
+            catch (IOException e)
+            {
+                throw conversionFailure(e);
+            }
+        }
+
+        /// <summary>
+        /// Logs the failure and returns the wrapping exception for the caller to throw.
+        /// </summary>
+        private static GridException conversionFailure(IOException e)
+        {
+            logger.Debug("FFDC exception: {0}", e);
+            logger.Warn(new MessageKey("GENERAL_EXCEPTION_WARNING_CWOBJ0006"), e);
+            return new GridException(e);
+        }
     }
 }
